The house_daydialog_award_c2s message treats its message id as ordinary data. Bytes that belong to another message are decoded as if they were this one, and the resulting object takes over the foreign id. An object whose id has been changed is also written out under that wrong id, with an auth obtained for 1017. Both cases should fail with an exception that names the id found and the one expected. A refused read must leave an existing object unchanged and must not request an auth; a refused write must put nothing in the stream. Correct messages keep their exact bytes.

The class stands for exactly one message, and MSGID says which: 1017. The program registers it that way too, since MessageManager passes MSGID together with the class name to add_msg. Yet inside Data the id is a public field like any other. Both constructors set it from a literal, Data.Marshal writes whatever it currently holds, and Data.Unmarshal replaces it with whatever the stream starts with. Nothing ever compares it with MSGID.

On the reading side this means that foreign bytes are accepted silently. Take a stream that begins with the id 1018. Today msgid simply becomes 1018, the auth object is then filled from the bytes that follow, and decoding carries on in this message's field order. If the foreign body is long enough, the outcome is a Data full of plausible values that mean nothing. The trouble surfaces much later, in a listener, or never.

The writing side has the mirror problem. The auth is fetched in the constructor for id 1017, but msgid stays assignable afterwards, and a Data that has decoded a foreign message carries the foreign id as well. If msgid is 1018 at the time of Marshal, the output starts with 1018, followed by an auth, an index and a heroid laid out for 1017. The receiver gets a message whose id and body disagree.

The cure is to treat the id as the identity of the message and to check it at the two points where it crosses the stream. For reading I want one helper on the outer class that takes the id off the stream, compares it with MSGID and either returns it or throws. Data is nested, so it can use a private static member of the enclosing class directly, and nothing new becomes public.

I considered ignoring the id that was read and keeping 1017 in the field. That would repair the write side, but it would hide the real mistake, because the body would still be decoded from the wrong message. Returning null from the outer Unmarshal is no better: it would probably reach Process and then the listeners, where the failure loses its cause. A log line alone has the same weakness, since the bad object would still be handed on. Throwing keeps the failure next to the bytes that caused it.

The two directions deserve different exception types. Bytes that do not have the expected form are a FormatException. An object whose state does not permit writing is an InvalidOperationException. Both come from the System namespace, so no further import is needed. The wording should be shared so that the two refusals read alike; for the stream above it becomes "house_daydialog_award_c2s cannot read msgid 1018, expected 1017", and the writing case differs only in the verb.

Order matters inside Data. In Data.Unmarshal the helper throws before the assignment to msgid happens, so an object that is asked to decode a foreign message keeps its id, and its auth is not touched either. The stream handed in has still moved past the id, which seems acceptable for a message that is being rejected. In Data.Marshal the check has to come before the first write, so that a refused object leaves no partial output behind in a stream that may already hold other content.

The outer Unmarshal needs slightly more care. It builds a Data before looking at a single byte, and that constructor calls GetHttpAuth on NetworkManager.instance. For a message about to be refused, that is a pointless request, and it makes the refusal depend on NetworkManager already existing. I therefore look at the id on a separate stream over the same array first, and only then construct Data and decode from a fresh stream as before. The id is read twice for a good message, which costs very little.

The constructors should take their value from MSGID instead of repeating the literal. The value is the same 1017, so the argument to GetHttpAuth does not change. It matters now because the write check compares against MSGID: with separate literals, a later change to MSGID alone would make every newly built object refuse to marshal. With a single source that mismatch cannot arise.

For correct traffic nothing moves. A Data built with index 2 and heroid 5 holds msgid 1017, passes the check, and is written as id, auth, index and heroid in the same order as today. Reading those bytes back passes the check twice and then follows the same path as now. The one thing still to be checked is how code that calls the outer Unmarshal handles exceptions, though a stream that ends too early probably throws there already.

A test should pin four things. A round trip of index 2 and heroid 5 returns those values with msgid 1017. A stream starting with 1018 raises FormatException from the outer Unmarshal, with both numbers in the text, and does so even when no NetworkManager instance exists. Calling Data.Unmarshal with that stream on an existing object leaves its msgid at 1017. Finally, setting msgid to 1018 and marshalling raises InvalidOperationException while the target stream stays as it was before the call.

@@ -4,6 +4,10 @@
  * reads them in a fixed order. The outer component turns Data into bytes and back through
  * OctetsStream, and passes received objects to its registered listeners. Unmarshal has to read the
  * fields in the same order that Marshal writes them.
+ *
+ * The msgid is the identity of the message and not free data: only 1017 is read or written here.
+ * Any other id is refused with an exception, on reading before a field of Data is changed and on
+ * writing before anything is put into the stream.
  */
 using System;
 using UnityEngine;
@@ -20,7 +24,7 @@
 		public byte heroid;
 		public Data()
 		{
-			msgid = 1017;
+			msgid = MSGID;
 			// Both constructors fetch auth here, so NetworkManager.instance must already exist
 			// whenever a Data is built, including inside the outer Unmarshal.
 			auth = NetworkManager.instance.GetHttpAuth(msgid);
@@ -30,7 +34,7 @@
 		}
 		public Data(byte index,byte heroid)
 		{
-			msgid = 1017;
+			msgid = MSGID;
 			auth = NetworkManager.instance.GetHttpAuth(msgid);
 			this.index = index;
 			this.heroid = heroid;
@@ -38,6 +42,13 @@
 		}
 		public OctetsStream Marshal(OctetsStream os)
 		{
+			// msgid is a public field and may have been changed since the constructor fetched the
+			// auth for MSGID. Check it before the first write, so that a refused object leaves
+			// nothing behind in the stream.
+			if ( msgid != MSGID )
+			{
+				throw new InvalidOperationException( WrongMsgIdText( "write", msgid ) );
+			}
 			os.Marshal(msgid);
 			os.Marshal(auth);
 			os.Marshal(index);
@@ -47,7 +58,9 @@
 		}
 		public OctetsStream Unmarshal(OctetsStream os)
 		{
-			msgid = os.Unmarshal_ushort();
+			// Throws on a foreign id before the assignment, so this object then keeps the msgid
+			// and the auth it had.
+			msgid = ReadMsgId(os);
 			// This reads into the auth object the constructor already made instead of creating a
 			// new one, so auth must not be null at this point.
 			auth.Unmarshal(os);
@@ -74,6 +87,24 @@
 	{
 		return MSGID;
 		}
+	// Takes the id off the front of the stream and returns it. Bytes that start with another id
+	// belong to another message, and their body must not be decoded as this one.
+	private static ushort ReadMsgId( OctetsStream os )
+	{
+		ushort id = os.Unmarshal_ushort();
+		if ( id != MSGID )
+		{
+			throw new FormatException( WrongMsgIdText( "read", id ) );
+		}
+		return id;
+	}
+	// Shared by both directions, so that a wrong id is reported in the same words.
+	private static String WrongMsgIdText( String action, ushort found )
+	{
+		return "house_daydialog_award_c2s cannot " + action
+			+ " msgid " + found
+			+ ", expected " + MSGID;
+	}
 	private event ProtocolDelegate onReciveEvent;
 	public void AddReciveListener( ProtocolDelegate p )
 	{
@@ -103,6 +134,9 @@
 	}
 	public System.Object Unmarshal(byte[] stream)
 	{
+		// Look at the id on a stream of its own first: building Data asks NetworkManager for an
+		// auth, and a message that is going to be refused must not request one.
+		ReadMsgId( new OctetsStream( new Octets(stream)));
 		Data data = new Data();
 		data.Unmarshal( new OctetsStream( new Octets(stream)));
 		return data;
